Double-clicking a row in the order grid always enters the order's full original volume. When an order is only partly filled, the trader who wants to send the rest again has to work out the unfilled amount and retype it. That is slow, and a forgotten correction means an oversized order.

Holding Alt while double-clicking an order should load it with only its unfilled volume entered. If the order has nothing left unfilled, tell the user so and leave the order input as it was. A plain double-click must keep working as it does now, and the max volume handed to the input stays the original volume in both cases.

The order double-click hands VolumeTotalOriginal to the input view twice, once through UpdateMaxVolume and once, as text, through UpdateVolume. Nothing at that point looks at how much of the order has already traded. That suits repeating an order from scratch, but it is wrong for finishing one that stopped halfway, because the entered figure then includes shares that are already bought or sold.

AppCreditOrderData also has VolumeUnsettled, which is the figure I want for the remainder. I keep the original volume as the default and make the remainder something the user asks for, since repeating the whole order is an equally sensible use of the gesture. Silently switching every double-click to the remainder would change what traders get today and would leave a completely filled order entering zero.

I choose a modifier key instead of a second prompt or a saved setting. A prompt would slow every double-click, and a setting would force one meaning on all orders when the choice really differs from row to row. Among the modifiers I take Alt. Ctrl and Shift commonly take part in row selection, and if the grid allows multiple selection they could alter which row comes first among the selected ones. Alt does not normally touch the selection, so the order that gets loaded should be the one double-clicked.

The decision goes into a small helper, TryGetOrderFillVolume, which returns the text to enter or reports that there is nothing to load. It starts from VolumeTotalOriginal and returns at once when Alt is not down, so the ordinary path produces exactly the text UpdateVolume receives now. I call it before DoSwitchDirection, not next to UpdateVolume. By the time UpdateVolume runs, the direction, the security and the account have already been pushed into the view, and refusing there would leave a half-loaded form. It also means the key is read once, near the start of the handling, before any of the view updates have a chance to take time.

Take an order for 1000 shares with 400 still unfilled. Under the present lines the view gets a max volume of 1000 and an entered volume of "1000". With the new lines a plain double-click still gives 1000 and "1000", while Alt with the double-click gives 1000 and "400". The max volume argument stays at the original volume on purpose: it is a limit and not the amount being sent, and moving it would add a second visible difference that nobody needs.

Now take an order for 500 shares with VolumeUnsettled at 0. Today it enters "500" whatever keys are held. With Alt held it now shows a short message naming the security and returns before DoSwitchDirection, so whatever the trader had in the input survives. I prefer that to falling back to 500, because someone who explicitly asks for the remainder should never be given the full size. A negative figure would make no sense as an order volume, so the comparison is "not above zero" and treats it the same way.

One thing still has to be checked: what VolumeUnsettled holds after an order is cancelled. It probably keeps the part that never traded, which is the most useful case for this gesture. If it drops to zero instead, Alt on a cancelled order gives the message and not the remainder, which is unhelpful but safe. The summary above the handler says the original volume sets both values, so it needs to mention the Alt case too. The helper is private and the handler's signature stays, so CreditModuleController, which simply constructs the form, is unaffected.

A test or manual check should pin four results: a plain double-click on the partly filled order enters "1000"; Alt enters "400" with the max volume call still receiving 1000; Alt on the filled order shows the message with direction, security and volume untouched; and a plain double-click on that same filled order still enters "500". The third matters most, because it depends on the check standing ahead of the direction switch.

@@ -677,7 +677,8 @@
 
         /// <summary>
         /// Same flow as the trade double-click, but fed from the order list: VolumeTotalOriginal
-        /// sets both the max volume and the entered volume.
+        /// sets both the max volume and the entered volume. With Alt held, the entered volume is
+        /// the order's unfilled part instead, and an order with nothing unfilled is not loaded.
         /// </summary>
         private void GridOrder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -703,6 +704,13 @@
                         {
                             return;
                         }
+                        // Decided before the direction switch, so that a refused load leaves the
+                        // whole order input as it was.
+                        string fillVolume;
+                        if (!this.TryGetOrderFillVolume(pOrder, out fillVolume))
+                        {
+                            return;
+                        }
                         this.DoSwitchDirection(direction);
                         #region 取消
                         var fnd = mCreditSecuritySrc.Find(delegate(AppCreditSecurityData x)
@@ -714,7 +722,9 @@
                             this.creditOrderInputVw.UpdateSecurity(fnd.PrmKey, fnd);
                             this.creditOrderInputVw.UpdateInvestorAndShareholder(pOrder.InvestorID, pOrder.ShareholderID);
                             this.creditOrderInputVw.UpdateMaxVolume(pOrder.VolumeTotalOriginal, direction);
-                            this.creditOrderInputVw.UpdateVolume(pOrder.VolumeTotalOriginal.ToString());
+                            // The max volume above stays the original volume even when only the
+                            // unfilled part is entered.
+                            this.creditOrderInputVw.UpdateVolume(fillVolume);
                             this.mInterestedSecurity = fnd;
                             this.UpdatePriceTick();
                             this.UpdateVolumeTip();
@@ -755,6 +765,28 @@
         }
 
         /// <summary>
+        /// Picks the volume text to enter for a double-clicked order: the original volume, or the
+        /// unfilled volume while Alt is held. Alt is used because Ctrl and Shift can change the
+        /// grid selection. Returns false, after telling the user, when Alt is held and the order
+        /// has nothing left unfilled.
+        /// </summary>
+        private bool TryGetOrderFillVolume(AppCreditOrderData order, out string volume)
+        {
+            volume = order.VolumeTotalOriginal.ToString();
+            if ((ModifierKeys & Keys.Alt) != Keys.Alt)
+            {
+                return true;
+            }
+            if (order.VolumeUnsettled <= 0)
+            {
+                MessageBox.Show(string.Format("{0}:该委托没有未成交数量", order.SecurityName), "委托", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            volume = order.VolumeUnsettled.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the hit test lands on a data row. The position is then read from the
         /// current selection, not from the row under the cursor.
         /// </summary>
